The consumables panel on the dashboard gives one number per ink or toner colour and one total for other consumables, and each mixes supplies that are running low with supplies that have already reached their end. Someone looking at it cannot tell whether a device needs attention now or only soon. Alongside every existing number, the view model should offer the portion that has reached end status, plus a simple yes or no for whether any device has an end alert. The new values must follow each refresh, and the existing numbers, label and detail view must stay as they are.

The view model keeps the devices whose low or end status text is non-empty and turns them into a handful of bound values. For the colours, GetColorsCount accepts a device when the requested StatusType is in the ColorList of either LowStatusConsumables or EndStatusConsumables. The two conditions are joined with an or, so by the time a number reaches a property such as BlackCount, the difference between running low and having run out is gone. That is the cause of the gap: the source data separates the two states, and the summary merges them.

The same loss affects the bound properties as a set. There is OtherConsumables for the label, OtherConsumablesNumber for the total, and IsHaveDeviceList as a flag, but nothing in that group says anything about end status alone. A view bound to them can show that something is wrong, yet it has no basis for stressing a device that probably cannot print in a colour any more.

I want the end figures to sit beside the present ones, not replace them. Changing what GetColorsCount returns would silently give every existing binding a different meaning, and splitting each number into a low part and an end part raises the question of where a device listing the colour in both belongs. If I publish only the end part, that question disappears: the existing count covers devices in either state, the new count covers those in end state, and the difference is the devices that are merely low.

Take three devices: one lists InkTonerCStatus only in its low list, one only in its end list, and one in both. Today the cyan count is 3, and nothing else is known about them. With the new value the cyan count is still 3 and CyanEndCount is 2, because the second and third devices have the colour in their end list. One device is therefore only low. With just the first device present, the pair reads 1 and 0, which is exactly the case where no urgent marker should appear.

I considered adding a parameter to GetColorsCount that selects which lists to look at. It is a public method, though, and a boolean at the call site would read poorly next to the colour argument. A separate GetEndColorsCount with the same two parameters keeps the either-state rule untouched and gives the end rule its own short description. Each is a single condition, so there is hardly any logic to share. It also counts devices, not alerts, which keeps the two numbers comparable.

Other consumables need a slightly different treatment, because their number counts entries and not devices. The end part is therefore the sum of OthersConsumablesList.Count over the end lists. A device with nothing in its low list and two entries in its end list contributes 2, and a device whose entries are all in the low list contributes 0. I leave GetOtherConsumableInfo with its two-part result, since it is public and widening the tuple would break anyone who deconstructs it. The cost is one more short pass over a list that is probably small.

The yes or no value, IsHaveEndDevice, rests on the end StatusText and not on the new counts. The list itself is built on status text, so the flag then answers the same kind of question as IsHaveDeviceList, narrowed to one state. Deriving it from the counts would tie it to the four colours and the other entries; an end alert that carried text but fell into neither group would be missed. I expect text and lists to agree in practice, but that still has to be checked in the code that fills them.

All six values have to be assigned in UpdateData, next to the existing assignments, because that method runs from the constructor and again on refresh. DeviceSummaryViewModel both constructs this view model from a group list and calls UpdateData on it later, and neither call needs to change. Each assignment is unconditional, so a refresh after a cartridge is replaced brings the figure back down, and an empty list gives 0 for every end number and false for the flag. No value lingers from an earlier pass.

The summary at the top of the file describes what the class offers, so it should mention the end portion. The new properties also need a short description of how they relate to the existing ones: somebody writing the view could otherwise add CyanEndCount to CyanCount and count the same device twice. Putting the figures on screen is a matter for the view, and until it binds to them the dashboard looks the same as before.

A test should pin the three-device case, with 3 and 2 for cyan, and repeat it for another colour to catch a swapped assignment. It should check that an entry in an end list raises OtherConsumablesEndNumber while one in a low list does not, and that a low-only device leaves IsHaveEndDevice false while IsHaveDeviceList remains true. Finally, calling UpdateData a second time with a list that has no end alerts should return all the new values to zero or false.

@@ -1,7 +1,8 @@
 /*
  * Summarises consumable alerts for the dashboard. From a device list it keeps the devices whose
  * low or end status text is non-empty, counts how many of them flag each of the four ink or toner
- * colours, and builds a combined label and a total for other consumables. UpdateData runs from the
+ * colours, and builds a combined label and a total for other consumables. Beside each of those
+ * numbers it offers the part that has reached end status. UpdateData runs from the
  * constructor and can be called again to refresh; it recomputes every bound property from the
  * filtered list and keeps that list in a field for the detail command.
  */
@@ -43,6 +44,29 @@
 
         public ReactiveProperty<bool> IsHaveDeviceList { get; } = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// The part of CyanCount whose devices list the colour as ended; the other three colours
+        /// work the same way. These devices are already included in the matching colour count, so
+        /// the two numbers must not be added together.
+        /// </summary>
+        public ReactiveProperty<int> CyanEndCount { get; } = new ReactiveProperty<int>();
+
+        public ReactiveProperty<int> MagentaEndCount { get; } = new ReactiveProperty<int>();
+
+        public ReactiveProperty<int> YellowEndCount { get; } = new ReactiveProperty<int>();
+
+        public ReactiveProperty<int> BlackEndCount { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// The part of OtherConsumablesNumber that comes from the end lists.
+        /// </summary>
+        public ReactiveProperty<int> OtherConsumablesEndNumber { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// True when at least one device has a non-empty end status text.
+        /// </summary>
+        public ReactiveProperty<bool> IsHaveEndDevice { get; } = new ReactiveProperty<bool>();
+
         public ReactiveCommand DetailCommand { get; } = new ReactiveCommand();
 
         public ConsumablesInformationViewModel(List<DeviceDataVm> deviceVmList)
@@ -65,6 +89,13 @@
             var (otherConsumables, otherConsumablesNumber) = GetOtherConsumableInfo(_lowOrEndStatusList);
             OtherConsumables.Value = otherConsumables;
             OtherConsumablesNumber.Value = otherConsumablesNumber;
+            IsHaveEndDevice.Value = _lowOrEndStatusList.Any(t =>
+                !string.IsNullOrEmpty(t.EndStatusConsumables.Value.StatusText));
+            CyanEndCount.Value = GetEndColorsCount(_lowOrEndStatusList, StatusType.InkTonerCStatus);
+            MagentaEndCount.Value = GetEndColorsCount(_lowOrEndStatusList, StatusType.InkTonerMStatus);
+            YellowEndCount.Value = GetEndColorsCount(_lowOrEndStatusList, StatusType.InkTonerYStatus);
+            BlackEndCount.Value = GetEndColorsCount(_lowOrEndStatusList, StatusType.InkTonerBkStatus);
+            OtherConsumablesEndNumber.Value = GetOtherConsumablesEndNumber(_lowOrEndStatusList);
         }
 
         /// <summary>
@@ -112,6 +143,16 @@
         }
 
         /// <summary>
+        /// Counts the other-consumable entries in the end lists only. Like the total from
+        /// GetOtherConsumableInfo it counts entries, not devices, so a device with two ended
+        /// entries adds 2.
+        /// </summary>
+        public int GetOtherConsumablesEndNumber(List<DeviceDataVm> lowOrEndStatusList)
+        {
+            return lowOrEndStatusList.Sum(t => t.EndStatusConsumables.Value.OthersConsumablesList.Count);
+        }
+
+        /// <summary>
         /// Counts devices, not alerts: a device that lists the colour in both its low and end lists
         /// is counted once.
         /// </summary>
@@ -121,6 +162,15 @@
                                          t.EndStatusConsumables.Value.ColorList.Contains(color));
         }
 
+        /// <summary>
+        /// Counts the devices that list the colour in their end list, whether or not the low list
+        /// names it too. The result is never larger than GetColorsCount for the same arguments.
+        /// </summary>
+        public int GetEndColorsCount(List<DeviceDataVm> deviceList, StatusType color)
+        {
+            return deviceList.Count(t => t.EndStatusConsumables.Value.ColorList.Contains(color));
+        }
+
         public void ShowConsumableDetail(List<DeviceDataVm> deviceVmList)
         {
             var service = new DashboardService();
